When query parameters reach the note screen while its view model already exists, they are applied immediately and then again the next time the screen appears, which can overwrite what the user typed in between. Each set should reach a given view model only once.

ApplyQueryAttributes decodes the values, stores them in _query and passes them straight to HandleQueryParameters. The stored copy exists for the case where there is no view model yet. But it is kept even when a view model is present and has just received the values, and OnAppearing only checks that _query is not null. So the same view model gets the same set twice. The field is cleared after use, yet that only protects the appearances after the replay.

Take a parameter value "Hello+World%21" arriving while the view model exists. It receives "Hello World!" at once. If the user changes the text and the screen then appears again, the present lines hand over "Hello World!" a second time, and the view model probably puts it back over the edited note. With the new lines that appearance finds that this view model is the recorded receiver, skips the replay and clears the stored set. If the view model is null on arrival, the receiver stays null and OnAppearing delivers "Hello World!" as it does today.

The shorter way is to store the values only when ViewModel is null. I decide against it because the message may be shown again with a different view model; the old instance would then swallow the values and the new one would never get them. Remembering which instance received the set, and comparing by reference, keeps the replay for that case.

The receiver has to be reset whenever a new set is stored, and recorded only after HandleQueryParameters returns. That way a delivery that throws is still replayed on appearing, even if the same view model took an earlier set. OnAppearing clears both fields so the message holds no stale reference. Tests should pin down one delivery for an existing view model, one for a view model created later, and one for a replaced instance. It still has to be checked that base.OnAppearing does not reset values the view model already holds.

@@ -22,6 +22,8 @@
 {
     public string RouteName { get; } = "SimpleNote";
     private NameValueCollection _query;
+    // The view model that has already been given _query, or null if none has.
+    private SimpleNoteViewModel _queryReceiver;
 
     public SimpleNoteMessage()
         : base(ViewContext.None)
@@ -50,22 +52,28 @@
             nvp.Add(kvp.Key, WebUtility.UrlDecode(kvp.Value));
         }
         _query = nvp;
+        _queryReceiver = null;
         // The values are applied now as well as stored, because the view model may not exist yet.
         // HandleQueryParameters skips the view model when it is null, and OnAppearing replays the
-        // stored copy.
+        // stored copy unless its view model is the one that received the values here.
         HandleQueryParameters(nvp);
+        // Recorded only after the call, so that a failed delivery is still replayed.
+        _queryReceiver = ViewModel;
     }
 
     protected sealed override async Task OnAppearing(IViewNavigation viewHost, IViewModel viewModel, bool isReshow)
     {
         await base.OnAppearing(viewHost, viewModel, isReshow).ConfigureAwait(false);
 
-        if (_query is not null)
+        // A view model that got the values on arrival must not get them again, because the user
+        // may have changed the note since then.
+        if (_query is not null && !ReferenceEquals(ViewModel, _queryReceiver))
         {
             ViewModel.HandleQueryParameters(_query);
         }
         // Cleared after use so that a reshow does not reapply old parameters.
         _query = null;
+        _queryReceiver = null;
 
         await ViewModel.OnAppearing(this).ConfigureAwait(false);
     }
